When a primer roller exchange goes wrong, the log does not say which stage failed, and a stage skipped because an earlier one had not completed leaves no explanation. Ending an incomplete exchange looks the same as ending a complete one. Failures can also leave wrong state behind: homing that fails on a repeated run still counts as completed, and the module can stay booked when reporting an error or announcing the start throws. Make failed, skipped and incomplete stages identifiable in the log, and make sure a failed run neither passes for a homed one nor keeps the module booked.

The exchange is three stages, each on a thread-pool task, and every stage ends in the same catch block: HandleError(ex), then BookedBy set to null. That block passes on the exception and nothing else, so whatever gets reported depends on what the hardware call chose to put in its message. If homing, unclamping and the arm move all fail with a similar text, nothing in the catch tells them apart. The class knows exactly which stage it is in at that point, so this is the right place to say so.

The second gap is the silent skip. Unclamping acts only if StartHomeCompleted is true, and the arm move only if UnclampPressureArmCompleted is true. Neither condition has an else branch. When the condition is false the task completes normally, the hardware does not move, and the log holds no reason. Whoever investigates has to know the chain of flags to work out that the missing move is a consequence of an earlier stage.

The third problem is more serious than a poor message. The comment above StartExchangeRollerCalibration admits that StartHomeCompleted is never cleared there, so an earlier true survives a later Home that throws. The flag is meant to guard the unclamp, and on a repeated run of the same command it guards nothing: the pressure arm can be released on the strength of a homing that belongs to the previous run.

A concrete case makes it plain. Suppose a command has homed once, so StartHomeCompleted is true, and RunAsync is called again with Home throwing an exception whose message is "Axis timeout". Under the present lines the exception goes to HandleError, the booking is cleared, and the flag is still true. A following RunUnclampPressureArmAsync finds the condition satisfied and calls UnclampPressureArm on a module that is neither homed in this run nor booked.

With the new lines the flag is false before Home is attempted and stays false when it throws. The log gets "Primer Roller exchange roll: homing failed: Axis timeout", HandleError receives the same exception as before, and the booking is released. The following unclamp is skipped and logs "Primer Roller exchange roll: unclamp pressure arm skipped because homing has not completed". Both lines read on their own, without knowledge of the flags.

I clear all three flags, not only the first. Once a new run begins, an unclamp or an arm move from the previous one says nothing about the current state, and the arm move checks only UnclampPressureArmCompleted. Left alone, that flag could let the move go ahead after a failed homing even with the homing flag corrected. The clearing belongs on the calling thread, before Task.Run, because a caller that queues the unclamp straight after RunAsync returns must not be able to read an old true while the homing task is still waiting for a thread.

The booking has two leaks. In the catch blocks the release comes after HandleError, so if HandleError itself throws, perhaps from a notifier it calls, BookedBy keeps pointing at a dead command. In the start path BookedBy is set and then NotifyTaskStart runs outside any try, so an exception there leaves the module booked for a run that never queues its homing. Both cases probably block other work on the module, since a booking presumably exists to keep others away.

For the catch blocks I put the shared steps into one private method, HandleStageError, with the release in a finally. Three copies of a try/finally nested inside a catch would be hard to read and easy to let drift apart. The usual order is kept: HandleError runs first, then the booking is cleared. If HandleError throws, its exception still escapes into the task just as it does now; the only difference is that the module is free.

For the start path I catch, release and rethrow with a bare throw. I considered routing this through HandleError as well, but RunAsync currently lets the exception out synchronously, and swallowing it would make the caller believe that a run is under way. The caller therefore gets the same exception at the same moment, and only the leftover booking goes away.

I also considered wrapping the exception in a new one with the stage in its message. That would put the stage name into whatever HandleError reports, but it changes the type that HandleError receives, and I would have to check whether the base class or a subscriber distinguishes exception types. A separate log line gives the same information with no such risk. I use LogInfo because it is the logger call this class already relies on.

A skipped stage deliberately stays a non-error. The service awaits RunAsync, RunUnclampPressureArmAsync and RunMoveRollerArmToUpperLimitAsync on the command, and after a failed homing the later two are expected to do nothing. Sending each skip to HandleError would probably report one fault three times. So the tasks still complete normally and the flags still carry the outcome; the else branches only add the reason, naming the stage that has to come first.

FinishCommand needs a word too. It marks the task Finished and notifies its end whatever happened before, which makes an abandoned exchange look like a successful one. I do not want to change the state it sets, because callers may depend on it. Instead, when MoveRollerArmCompleted is false, it logs that the exchange ends before the arm move completed, together with the two earlier flags. If homing succeeded and the unclamp failed, that line ends in "homing completed: True, unclamp pressure arm completed: False". A complete exchange logs only the existing end line.

One thing I leave alone: after a failed unclamp, StartHomeCompleted remains true, so calling the unclamp again will still try it, although the booking has been released. That may be a wanted retry, and deciding otherwise is a question about the workflow, not about error reporting. The new messages at least make such an attempt traceable. The stage names become constants so that the failed, skipped and ending messages all use the same words for the same stage.

Tests should pin down the repeated run first: home successfully, make Home throw, then check that StartHomeCompleted is false and that UnclampPressureArm is not called again. Next come the failure lines for each stage, with the original exception reaching the error handling, and the skip lines for both dependent stages. A notifier that throws on start should leave BookedBy null and let its exception out of RunAsync. Finally, FinishCommand should log the additional line only when the arm move has not completed, and set Finished in both cases.

@@ -2,8 +2,10 @@
  * Runs a primer roller exchange in three stages: homing, unclamping the pressure arm, and moving
  * the roller arm to its upper limit, each on a thread-pool task. Flags on ExchangeRollerTask link
  * the stages, since unclamping acts only after homing set StartHomeCompleted and the arm move only
- * after UnclampPressureArmCompleted is set. Any exception goes to HandleError and clears the
- * module's BookedBy. FinishCommand clears BookedBy, marks the task Finished and notifies its end.
+ * after UnclampPressureArmCompleted is set. A skipped stage logs which earlier stage is missing. An
+ * exception in a stage is logged with the stage's name, goes to HandleError and clears the module's
+ * BookedBy. FinishCommand clears BookedBy, marks the task Finished and notifies its end; it logs
+ * when the exchange ends incomplete.
  */
 using Flash.DataModel.Modules;
 using Flash.DataModel.Tasks;
@@ -34,6 +36,11 @@
         private readonly IExchangeRollerModule _primerRollerModule;
         private readonly string _logPrefix = "Primer Roller exchange roll:";
 
+        // Stage names as they appear in the failed, skipped and incomplete messages.
+        private const string HomeStage = "homing";
+        private const string UnclampStage = "unclamp pressure arm";
+        private const string MoveArmStage = "move roller arm to upper limit";
+
         #endregion Fields
 
         public ExchangeRollerCommand(ExchangeRollerTask task, ITriggerNotifier notifier, IHardwareInfo hardwareInfo, ICSWLogger logger) :
@@ -70,11 +77,14 @@
                         _primerRollerModule.MoveRollerArmToUpperLimit();
                         CommandTask.MoveRollerArmCompleted = true;
                     }
+                    else
+                    {
+                        LogStageSkipped(MoveArmStage, UnclampStage);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    HandleError(ex);
-                    _primerRollerModule.BookedBy = null;
+                    HandleStageError(MoveArmStage, ex);
                 }
             });
         }
@@ -96,11 +106,14 @@
                         _primerRollerModule.UnclampPressureArm();
                         CommandTask.UnclampPressureArmCompleted = true;
                     }
+                    else
+                    {
+                        LogStageSkipped(UnclampStage, HomeStage);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    HandleError(ex);
-                    _primerRollerModule.BookedBy = null;
+                    HandleStageError(UnclampStage, ex);
                 }
             });
         }
@@ -108,21 +121,46 @@
         public void FinishCommand()
         {
             _logger.LogInfo($"{_logPrefix} end requested");
+
+            // The task is marked Finished either way, so the log has to tell an incomplete
+            // exchange from a complete one.
+            if (!CommandTask.MoveRollerArmCompleted)
+            {
+                _logger.LogInfo($"{_logPrefix} ends before {MoveArmStage} completed, " +
+                    $"{HomeStage} completed: {CommandTask.StartHomeCompleted}, " +
+                    $"{UnclampStage} completed: {CommandTask.UnclampPressureArmCompleted}");
+            }
+
             _primerRollerModule.BookedBy = null;
             CommandTask.State = TaskState.Finished;
             NotifyTaskEnd();
         }
 
         /// <summary>
-        /// StartHomeCompleted is set only on success and never cleared here, so a value of true
-        /// from an earlier home stays in place if a later Home throws.
+        /// All three flags are cleared before Home is attempted, so a Home that throws leaves
+        /// StartHomeCompleted false even if an earlier run had completed it.
         /// </summary>
         private Task StartExchangeRollerCalibration()
         {
+            // Cleared on the calling thread, so a stage queued right after RunAsync returns cannot
+            // act on the result of an earlier run.
+            CommandTask.StartHomeCompleted = false;
+            CommandTask.UnclampPressureArmCompleted = false;
+            CommandTask.MoveRollerArmCompleted = false;
+
             // Booking and the start notification happen on the calling thread before the task is
             // queued, so both are in place when RunAsync returns.
             _primerRollerModule.BookedBy = this;
-            NotifyTaskStart();
+            try
+            {
+                NotifyTaskStart();
+            }
+            catch
+            {
+                // Homing is never queued in this case, so the module must not stay booked.
+                _primerRollerModule.BookedBy = null;
+                throw;
+            }
 
             return Task.Run(() =>
             {
@@ -135,10 +173,34 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleError(ex);
-                    _primerRollerModule.BookedBy = null;
+                    HandleStageError(HomeStage, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs which stage failed and passes the exception unchanged to HandleError. The module is
+        /// released even if HandleError itself throws.
+        /// </summary>
+        private void HandleStageError(string stage, Exception ex)
+        {
+            try
+            {
+                _logger.LogInfo($"{_logPrefix} {stage} failed: {ex.Message}");
+                HandleError(ex);
+            }
+            finally
+            {
+                _primerRollerModule.BookedBy = null;
+            }
+        }
+
+        /// <summary>
+        /// A skip is not an error of its own, so it is only logged and never sent to HandleError.
+        /// </summary>
+        private void LogStageSkipped(string stage, string requiredStage)
+        {
+            _logger.LogInfo($"{_logPrefix} {stage} skipped because {requiredStage} has not completed");
         }
 
         #endregion Methods
